The two character unlock scans only report how many characters they unlocked. A caller that wants to say which characters became available has to compare the owned list before and after the scan itself. Each scan should also be able to return the ids it unlocked, in shop order, while the existing count-returning calls keep working. The two scans repeat the same loop, and one comparison differs between them. The same id on two shop prefabs is also unlocked twice: the count includes it twice and the owned list stores it twice. After the change it should appear, and be counted, only once.

Today IsHaveNewCharacterByAttendance and IsHaveNewCharacterByHighScore are near copies of each other. Each one checks IsFirstPlayOnToday() == false, walks ShopScr.prefab, and reads a CharacterData from every prefab. For each one it tests a requirement field against a stored value: reqAttendance against GetAttendanceCount() in the first, and reqBestStep against GetBestStep() in the second. It also calls IsHaveChr on the id. Each match increments resultCount and appends the id to chrStoreData. The list is written back only when resultCount is above zero, and every path returns resultCount. Apart from the field and the stored value, the only difference is the comments.

The count is all a caller gets back. The scan has just decided exactly which ids are new and then discards that information. A screen that wants to highlight the new characters would have to read the owned list, run the scan, read the list again, and diff the two. That is clumsy, and it depends on the scan appending only at the end. What I want is a variant of each scan that returns the unlocked ids in the order the prefabs list them. The existing Is… methods should keep their names, their parameter and their int result, because other parts of the program probably still call them.

There is also a real defect in the ownership test. IsHaveChr calls GetChrStoreData, which reads the stored list, not the chrStoreData list that the loop is filling. Suppose two prefabs carry the same id and both meet the requirement. The first match appends the id only to the in-memory list, so IsHaveChr still says the id is not owned when the second prefab is checked. The id is then appended a second time and counted twice. A second consequence is that each prefab that meets the requirement costs one full deserialize of the stored list, but that is a side effect. The main point is that the test looks at the wrong list.

I make the shared body a private static method, UnlockCharacters(ShopScr, byAttendance), which returns a List<int> of new ids. Two public methods, GetNewCharactersByAttendance and GetNewCharactersByHighScore, call it with true and false. The old IsHaveNewCharacterByAttendance and IsHaveNewCharacterByHighScore become one-line wrappers that return the Count of the matching list. That way the two scans cannot drift apart, and the counting methods return exactly what the list methods produce.

I considered keeping the two bodies separate and only threading an output list through each, since the existing code is written that way. That would keep two copies of the gate, the loop and the write-back that must be edited together. A bool parameter is the simplest way to choose between the two requirement fields without adding a new type. I also considered passing a delegate, but it would take more code to read than it saves. For the choice itself I follow the file's style, which avoids the conditional operator. The default is set to the best-step value and is overwritten inside an if(byAttendance) block. The same pattern picks reqValue per prefab.

To keep the edit readable, I turn the existing attendance body into the helper rather than rewriting it from scratch. The gate, the prefab comment, the tabObjects and chrStoreData reads and the loop header all stay as they are. The attendanceCount local becomes reachedValue. The condition compares reqValue with reachedValue, and the ownership test becomes chrStoreData.Contains(tempChrId) == false. The whole high-score body is deleted and replaced by its wrapper and list method.

The ownership test moves onto the list being built. chrStoreData starts as the stored list, so for every id that was owned before the scan, Contains gives the same answer IsHaveChr gave. The answer changes only for ids appended earlier in the same scan, and those are exactly the duplicates I want to stop. IsHaveChr itself stays, because other code may rely on it. The scans simply stop calling it.

The old tail had an if/else in which both branches returned the same count, plus an outer else that returned it again. With a list result this becomes one conditional write of chrStoreData when newIds.Count > 0, followed by a single return newIds after the gate. If the day's attendance is not yet stamped, the gate fails and the empty list comes back, which corresponds to the old zero. The old comment about both branches returning the same count would be wrong after this, so it becomes a short note that the list is written back only when something was appended.

Here is an example with no duplicates. The attendance count is 3, the owned list is [1, 7], and the prefabs carry ids 2, 5 and 7 with reqAttendance 3, 5 and 1. Under the present lines the attendance scan unlocks only 2 and saves [1, 7, 2]. Id 5 needs 5, and id 7 is already owned. IsHaveNewCharacterByAttendance returns 1. Under the new lines the saved list is the same. GetNewCharactersByAttendance returns [2], and the count wrapper still returns 1.

Here is the duplicate case. The best step is 120, the owned list is [1], and two prefabs both carry id 4 with reqBestStep 100. Today the high-score scan counts 2 and saves [1, 4, 4]. After the change it returns [4], the wrapper returns 1, and the saved list is [1, 4]. This is the one difference a caller of the count methods can notice, and the task asks for it.

Several edge cases need checking. A requirement of 0 must still mean "never unlocks this way", so the reqValue > 0 test stays in front of the comparison. The comparison stays <=, which means a requirement of exactly the reached value unlocks: reqAttendance 3 unlocks at a count of 3 but not at 2, and reqBestStep 100 unlocks at 100 or 120. I merge the two sets of examples from the old comments into the one comment above the shared condition. GetChrStoreData still seeds [1] when nothing is stored, so a first scan behaves as it did. A prefab without CharacterData still fails when its id is read, and the existing comment about that stays true.

The order of the returned ids follows ShopScr.prefab, because the loop runs from index 0 upward and appends as it goes. The ids are appended to chrStoreData in the same order, so the list a caller gets back matches the tail of the saved list. The saved format is unchanged: the same List<int> goes through SetChrStoreData and base64 under the same key. Existing saves load as before, and the restricted binder sees nothing new.

IncreasetAttendanceCount notes that the date stamp has to be written before the unlock scans do anything. That is still true, because the helper keeps the same IsFirstPlayOnToday gate. The doc comments on the two Is… methods still describe their counts correctly. I give each new list method a short doc comment of its own. I also extend the class header, which only mentions the gate, to say that each scan can hand back the ids it unlocked.

A test should pin down five things. It should check that GetNewCharactersByAttendance and GetNewCharactersByHighScore return the unlocked ids in prefab order. It should check that each Is… wrapper equals the Count of its list. It should check that two prefabs sharing an id produce a single entry in both the result and the saved list. It should check that nothing is written, and an empty list comes back, before IncreasetAttendanceCount has stamped today. Finally, it should check that a zero requirement never unlocks, while a requirement equal to the reached value does.

@@ -5,7 +5,8 @@
  * callers can compare the old and new values after a run. Owned character ids live as a
  * BinaryFormatter-serialized List<int> stored in base64 and read back through a restricted binder.
  * IncreasetAttendanceCount stamps today's date, IsFirstPlayOnToday compares against that stamp,
- * and both unlock scans run only once the stamp matches today. A one-hour gift countdown is
+ * and both unlock scans run only once the stamp matches today; each scan can also hand back the
+ * ids it unlocked, not just their number. A one-hour gift countdown is
  * measured from a stored timestamp, and the friends data is kept as a MiniJSON string.
  */
 using UnityEngine;
@@ -343,7 +344,27 @@
 	/// </summary>
 	public static int IsHaveNewCharacterByAttendance(ScrollRectSnap ShopScr)
 	{
-		int resultCount = 0;
+		return GetNewCharactersByAttendance(ShopScr).Count;
+	}
+
+	/// <summary>
+	/// The same scan as IsHaveNewCharacterByAttendance, but it returns the unlocked ids in prefab
+	/// order so the caller can tell which characters are new. The list is empty when nothing was
+	/// unlocked or today's attendance has not been recorded yet.
+	/// </summary>
+	public static List<int> GetNewCharactersByAttendance(ScrollRectSnap ShopScr)
+	{
+		return UnlockCharacters(ShopScr, true);
+	}
+
+	/// <summary>
+	/// Shared body of both unlock scans. With byAttendance it compares reqAttendance with the
+	/// attendance count, otherwise reqBestStep with the stored best step. Ownership is checked
+	/// against the list being built, so an id carried by more than one prefab is added only once.
+	/// </summary>
+	private static List<int> UnlockCharacters(ScrollRectSnap ShopScr, bool byAttendance)
+	{
+		List<int> newIds = new List<int>();
 
 		if(PlayData.IsFirstPlayOnToday() == false)
 		{
@@ -351,7 +372,11 @@
 			// id fails.
 			GameObject[] tabObjects = ShopScr.prefab;
 			List<int> chrStoreData = PlayData.GetChrStoreData();
-			int attendanceCount = PlayData.GetAttendanceCount();
+			int reachedValue = PlayData.GetBestStep();
+			if(byAttendance)
+			{
+				reachedValue = PlayData.GetAttendanceCount();
+			}
 
 
 			for(int i=0; i < tabObjects.GetLength(0); i++)
@@ -359,35 +384,34 @@
 					CharacterData tempChrData = tabObjects[i].GetComponent<CharacterData>();
 					int tempChrId = tempChrData.id;
 
-					// The attendance requirement has to be reached, not just approached. A
-					// character with reqAttendance 3 unlocks at a count of 3 or more but not at 2.
-					if(tempChrData.reqAttendance > 0 && 
-						tempChrData.reqAttendance <= attendanceCount && 
-						PlayData.IsHaveChr(tempChrId) == false)
+					int reqValue = tempChrData.reqBestStep;
+					if(byAttendance)
 					{
-						resultCount ++;
+						reqValue = tempChrData.reqAttendance;
+					}
+
+					// The requirement has to be reached, not just approached. A character with
+					// reqAttendance 3 unlocks at a count of 3 or more but not at 2, and one with
+					// reqBestStep 100 unlocks once the best is 100 or higher. A requirement of 0
+					// means the character does not unlock this way.
+					if(reqValue > 0 && 
+						reqValue <= reachedValue && 
+						chrStoreData.Contains(tempChrId) == false)
+					{
+						newIds.Add(tempChrId);
 						chrStoreData.Add(tempChrId);
 					}
 
 			}//end for i
 
-			// Both branches return the same count; the only difference is that the list is written
-			// back when at least one id was appended.
-			if(resultCount > 0)
+			// The owned list is written back only when at least one id was appended.
+			if(newIds.Count > 0)
 			{
 				PlayData.SetChrStoreData(chrStoreData);
-				return resultCount;
-			}
-			else
-			{
-				return resultCount;
 			}
 		}//end if
-		else
-		{
-			return resultCount;
-		}
-
+
+		return newIds;
 	}
 
 	/// <summary>
@@ -419,47 +443,16 @@
 	/// </summary>
 	public static int IsHaveNewCharacterByHighScore(ScrollRectSnap ShopScr)
 	{
-		int resultCount = 0;
-
-		if(PlayData.IsFirstPlayOnToday() == false)
-		{
-			GameObject[] tabObjects = ShopScr.prefab;
-			List<int> chrStoreData = PlayData.GetChrStoreData();
-			int bestStep = PlayData.GetBestStep();
-
-
-			for(int i=0; i < tabObjects.GetLength(0); i++)
-			{
-				CharacterData tempChrData = tabObjects[i].GetComponent<CharacterData>();
-				int tempChrId = tempChrData.id;
-
-				// For example, a character with reqBestStep 100 unlocks once the stored best is
-				// 100 or higher, such as 120.
-				if(tempChrData.reqBestStep > 0 && 
-					tempChrData.reqBestStep <= bestStep && 
-					PlayData.IsHaveChr(tempChrId) == false)
-				{
-					resultCount ++;
-					chrStoreData.Add(tempChrId);
-				}
-
-			}//end for i
-
-			if(resultCount > 0)
-			{
-				PlayData.SetChrStoreData(chrStoreData);
-				return resultCount;
-			}
-			else
-			{
-				return resultCount;
-			}
-		}//end if
-		else
-		{
-			return resultCount;
-		}
-
+		return GetNewCharactersByHighScore(ShopScr).Count;
+	}
+
+	/// <summary>
+	/// The high score counterpart of GetNewCharactersByAttendance. It returns the ids unlocked by
+	/// reqBestStep in prefab order, and the list is empty when nothing was unlocked.
+	/// </summary>
+	public static List<int> GetNewCharactersByHighScore(ScrollRectSnap ShopScr)
+	{
+		return UnlockCharacters(ShopScr, false);
 	}
 
 
